Undoing the removal of an enumeration item does not give back the enumeration as it was. The item returns with its old Index but lands at the end of the list, so list order no longer matches what the user had. If another item shares the removed item's Index, undo also raises that item's Index, although the removal never lowered it. Undo should be an exact reverse: every item back in its former place in the list with its former Index, including after repeated undo and redo. Removal itself should behave as it does today.

This command has one promise to keep: after Do and then Undo, the enumeration should look as it did before. The present code keeps only part of it. The removed item does come back with the Index it had, but AddEnumerationItem ends with a plain Add, so it always goes to the end of the list. The comment above that method even admits that list order may differ from Index order.

Three items show it: A with Index 0, B with 1 and C with 2, in that order. Removing B leaves A at 0 and C at 1. On Undo the condition Index >= 1 matches C, which goes back to 2, and B is then appended. The Index values are right again, but the list now reads A, C, B. Anything that walks the list rather than sorting by Index, which probably includes a view bound to it, sees a reordering that the user never asked for.

There is a second fault in the same pair of methods. Removal lowers items whose Index is strictly greater than the removed one, while adding back raises items whose Index is greater than or equal to it. These mirror each other only while Index values are unique. Take A at 0, B at 1, C also at 1 and D at 2. Removing B lowers D to 1 and leaves C alone. On Undo both C and D stand at 1, both match the condition, and both become 2. D is right, but C has moved from 1 to 2 although the removal never touched it.

Both faults have the same cause: Undo tries to work out the earlier state from the later one, and the later state does not hold enough to do so. Once D has been lowered to 1, no comparison on Index can tell it from C. Once B is out, nothing records where it stood. So I don't want a cleverer condition in the undo path. The removal is the moment when both facts are known, so it should note them: the item's position in the list, and which items it actually lowered.

For the second fact I keep the strict comparison as it is and turn its result into a list held in a field. The removal lowers the items in that list, and Undo raises the same ones with no condition at all. Holding references is sound here because Undo already puts back the same EnumerationItem object instead of a copy, so a neighbour that another such command removed and restored in the meantime is still the same object. In the duplicate example the noted list holds only D, so Undo leaves C at 1 and returns D to 2.

For the position I count the items that stand before the removed one, comparing by reference, as the existing comment says Remove does. This has to happen before Remove runs. Counting also has a convenient result if the item turns out not to be in the list: the count equals the list's length, and a later Undo puts the item at the end, just as it does now. A search that returns minus one would need its own branch for that case.

Putting the item back at a position could be a single Insert call. This command, though, touches the list only through Add, Remove and LINQ queries, and I would have to check the declared type before relying on more. Sorting by Index would be another way out, but it would impose an order on lists that were not in Index order to begin with, which is again not a restoration. Instead I take the items from the noted position onwards, remove them, add the restored item, and add them again in the same order.

That does have a cost. If the list raises change notifications, Undo sends several rather than one, and a selection on one of the trailing items might be dropped. Enumerations are probably short enough for this not to matter. The trailing items keep their Owner throughout, since Owner is cleared by hand in the removal and only for the removed item. I leave Init where it is, ahead of any movement in the list, so it still runs against the same list contents as today.

With the first example, removing B now notes position 1 and the lowered list holding C. Undo raises C to 2, takes C out, adds B and adds C again, giving A, B, C with 0, 1, 2. If the removed item was last, nothing follows it and the result is the same append as before. Redo goes through the same removal method, so it takes both notes afresh and repeated cycles stay exact.

One assumption deserves a check. An item slipped into the list outside the undo history between Do and Undo would have its Index raised today if it stood at or after the removed one, and would now be left alone. In the view model the removal goes through Document.Commands.Do, and other changes to the list probably do the same, in which case Undo always meets the state that Do left. If the list is somehow shorter by then, skipping past its end yields nothing and the item is simply appended.

A test should compare the full sequence of items and their Index values before Do and after Undo, not just the restored item. I would cover removal from the start, middle and end, the duplicate Index case above, and a list whose order differs from its Index order. Running Undo, Redo and Undo again should give the same sequence each time, and the state after Do alone should match today's. The comments that describe appending at the end also have to change, since they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Removes an EnumerationItem from an Enumeration's item list as an undoable command, keeping the
- * items' Index values dense. Removal takes the item out by reference, clears its Owner and lowers
- * the Index of every later item by one. Adding it back raises the Index of every item at or after
- * the removed position, re-initialises the item against the items collection and appends it to the
- * list. Do and Redo remove, and Undo adds.
+ * items' Index values dense. Removal notes the item's place in the list, takes the item out by
+ * reference, clears its Owner and lowers the Index of every later item by one, remembering which
+ * items it lowered. Adding it back raises the Index of exactly those items, re-initialises the
+ * item against the items collection and returns it to its former place in the list. Do and Redo
+ * remove, and Undo adds.
  */
 namespace Stats.StatsEditor.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Stats.StatsDataModel.Stats.Types.Enumeration;
     using UiLibrary.Commands;
@@ -19,6 +21,16 @@
     {
         private Enumeration m_Enumeration;
         private EnumerationItem m_EnumerationItem;
+
+        /// <summary>
+        /// Number of items that stood before the removed one in the list at the last removal.
+        /// </summary>
+        private int m_Position;
+
+        /// <summary>
+        /// Items whose Index was lowered by the last removal.
+        /// </summary>
+        private List<EnumerationItem> m_ShiftedItems = new List<EnumerationItem>();
 
         /// <summary>
         /// Both arguments must be non-null.
@@ -62,16 +74,15 @@
         }
 
         /// <summary>
-        /// The Index is restored, but the item is appended at the end of the list, so list order
-        /// may differ from Index order. Example: with items at 0, 1 and 2, removing 1 turns 2 into
-        /// 1; on Undo that item becomes 2 and the removed one returns with Index 1.
+        /// Reverses the last removal: both the Index values and the list order are restored.
+        /// Example: with items at 0, 1 and 2, removing 1 turns 2 into 1; on Undo that item becomes
+        /// 2 and the removed one returns between its former neighbours with Index 1.
         /// </summary>
         private void AddEnumerationItem()
         {
-            foreach (
-                var enumerationItem in
-                    m_Enumeration.Items.Items.Where(
-                        enumerationItem => enumerationItem.Index >= m_EnumerationItem.Index))
+            // Only the items lowered by the removal are raised. A comparison by Index would also
+            // catch an item that shares the removed item's Index and was never lowered.
+            foreach (var enumerationItem in m_ShiftedItems)
             {
                 enumerationItem.Index++;
             }
@@ -79,21 +90,39 @@
             // Init receives the owning collection before the item is appended, pairing with the
             // Owner reset in RemoveEnumerationItem.
             m_EnumerationItem.Init(m_Enumeration.Items);
+
+            // The items that followed the removed one are taken out and added again after it, which
+            // keeps their order. ToList makes a copy, as the list changes during the loop.
+            var followingItems = m_Enumeration.Items.Items.Skip(m_Position).ToList();
+            foreach (var enumerationItem in followingItems)
+            {
+                m_Enumeration.Items.Items.Remove(enumerationItem);
+            }
+
             m_Enumeration.Items.Items.Add(m_EnumerationItem);
+            foreach (var enumerationItem in followingItems)
+            {
+                m_Enumeration.Items.Items.Add(enumerationItem);
+            }
         }
 
         private void RemoveEnumerationItem()
         {
+            // The position has to be noted while the item is still in the list.
+            m_Position = m_Enumeration.Items.Items
+                .TakeWhile(enumerationItem => !ReferenceEquals(enumerationItem, m_EnumerationItem))
+                .Count();
+
             // Remove works by reference, so it takes out this exact item.
             m_Enumeration.Items.Items.Remove(m_EnumerationItem);
             m_EnumerationItem.Owner = null;
 
             // The strict greater-than moves only the items after the removed one, each down by
-            // one.
-            foreach (
-                var enumerationItem in
-                    m_Enumeration.Items.Items.Where(
-                        enumerationItem => enumerationItem.Index > m_EnumerationItem.Index))
+            // one. They are remembered so that Undo raises the same items.
+            m_ShiftedItems = m_Enumeration.Items.Items
+                .Where(enumerationItem => enumerationItem.Index > m_EnumerationItem.Index)
+                .ToList();
+            foreach (var enumerationItem in m_ShiftedItems)
             {
                 enumerationItem.Index--;
             }
